The history window slows down badly once the download history gets large. Typing in the search box refilters the whole list, and removing rows refilters it too. Each of these passes does work that grows much faster than the number of entries. Removing everything, or a large selection, is the worst case.

Searching, date grouping and removal should scale roughly linearly with history size. The results must stay exactly the same: the same matches, the same date headers, the same items removed from the caller's list, and the same selection afterwards.

Three pieces of work run on every refresh of this window, and each grows faster than it should. The first is SortHistoryItems. It runs whenever the history is shown and again on every OnFilterChange. After sorting, it walks the list with a foreach and calls historyItems.IndexOf(item) for each element, only to find out whether the element is the first one. That makes the date-flag pass quadratic. For 2000 items it costs roughly two million Equals calls to set 2000 booleans. The same loop also repeats the UserData-to-DliItemInfo cast twice per item.

I want to switch to an indexed for loop and test i == 0 directly. I also want to cast UserData once per item. The starting prevdate from the first item and the date comparison stay as they are. For a list with no repeated entries, the flags come out the same. Take 5 Mar 14:00, 5 Mar 09:00 and 4 Mar 22:00. Today that gives true, false, true. With the index test it still gives true, false, true, but after three comparisons rather than three linear searches.

The second is OnFilterChange, which is the hot path while the user types. Inside the per-item loop it evaluates SearchTextBox.Text.ToLower() for every history item. Reading Text on a text box control is not a simple field read, and ToLower allocates a new string each time. So a 2000-item history does 2000 control reads and 2000 lowered copies of the same search text on every keystroke. I want to read and lower the search text once before the loop.

When that text is empty, every title matches today anyway, because IndexOf of an empty string returns 0. In that case I can skip lowering each title. The only observable difference is one the code never relies on: an item with a null Title no longer throws when the search box is empty. The match rule itself does not change. Lowering still uses the same ToLower call, and IndexOf is still called without a comparison argument, so a search for "Cat" still finds "My cat video".

The third is RemoveItems, which calls HistoryItems_.Remove(item) once per removed item. On a list this is a linear search plus a shift of the tail. With a null argument, meaning remove everything in the control, that is quadratic. The ClearHistory events go to the owner, but the remove path is the one this form owns.

The obvious shortcut would be a RemoveAll with a set, but that is wrong here for two reasons. It needs HistoryItems_ to be a List, and it removes every equal occurrence, while Remove removes only the first. I want to count how many times each item appears in the removal list, in a Dictionary keyed by DliItem. Then I compact HistoryItems_ in place in one pass. An element is dropped while its pending count is above zero, and everything else is kept in order. Finally I trim the tail with RemoveAt from the end, which is cheap for a list.

This matches a sequence of single Remove calls exactly. Removing a twice takes out the first two a's, and different keys never interact. It works on any IList, and it still changes the caller's own list, which the HistoryItems property exposes. The Dictionary relies on DliItem's Equals and GetHashCode agreeing, which is presumably already true since Remove uses Equals. Items come from the control, so none is null.

The loop over itemsToRemove keeps removing each item from the control and passing it to SharedTables.CollectArtworkFiles. Only the history-list removal moves to after that loop. CollectArtworkFiles probably does not read HistoryItems_, but that still has to be checked. I need to update the comment inside the loop so it no longer claims the history removal happens per item. ItemsToRemove_, lastSelectedIndex, the OnFilterChange call and the reselection logic stay untouched, so the selection after removal is unchanged.

Tests should pin down several things. Removing a multi-selection, and removing with null, should leave HistoryItems_ holding exactly the remaining items in their original order. When an item occurs twice in the removal list, two copies of it should go. Date flags after a filter should match the old output for a mixed-day list. An empty search should show every item, and "Cat" should still match "My cat video" but not "Dog". A removal of items 3 and 4 out of 5 should still select the row at clamped index 2.

@@ -205,13 +205,15 @@
 			comparer.SetSortType(MediaFormatHelper.SortType.ByDownloadDate);
 			(historyItems as List<DliItem>).Sort(comparer);
 
-			// The previous date starts at the newest item's date; the IndexOf test below marks the
-			// first item in any case.
+			// The previous date starts at the newest item's date; the index test below marks the
+			// first item in any case. Walking by index keeps this pass linear instead of
+			// searching the list for every item.
 			DateTime prevdate = (historyItems[0].UserData as DliItemInfo).DownloadDate;
-			foreach (DliItem item in historyItems)
-			{
-			    DateTime currDate = (item.UserData as DliItemInfo).DownloadDate;
-				(item.UserData as DliItemInfo).DownloadDateShouldBePainted = (historyItems.IndexOf(item) == 0 || prevdate.Date != currDate.Date);
+			for (int i = 0; i < historyItems.Count; i++)
+			{
+				DliItemInfo info = historyItems[i].UserData as DliItemInfo;
+				DateTime currDate = info.DownloadDate;
+				info.DownloadDateShouldBePainted = (i == 0 || prevdate.Date != currDate.Date);
 				prevdate = currDate;
 			}
 		}
@@ -292,12 +294,12 @@
 			HistoryListCtrl.ShowItems(false);
 			foreach (DliItem item in itemsToRemove)
 			{
-				// Each item is removed from the control and from the full history, and is then
-				// passed to SharedTables.CollectArtworkFiles.
+				// Each item is removed from the control and passed to
+				// SharedTables.CollectArtworkFiles; the full history is compacted once below.
 				HistoryListCtrl.Items.Remove(item, true);
-				HistoryItems_.Remove(item);
 				SharedTables.CollectArtworkFiles(item);
 			}
+			RemoveFromHistory(itemsToRemove);
 			// Re-sorting recomputes the date flags, because removing the first item of a day
 			// leaves the next one without a date header.
 			OnFilterChange();
@@ -322,6 +324,40 @@
 					HistoryListCtrl.SelectItem(HistoryListCtrl.Items[lastSelectedIndex]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the given items from HistoryItems_ in a single pass, in place. Each entry in
+		/// the list removes the first remaining equal item, as repeated Remove calls would.
+		/// </summary>
+		private void RemoveFromHistory(IList<DliItem> itemsToRemove)
+		{
+			Dictionary<DliItem, int> pendingRemovals = new Dictionary<DliItem, int>();
+			foreach (DliItem item in itemsToRemove)
+			{
+				int count;
+				pendingRemovals.TryGetValue(item, out count);
+				pendingRemovals[item] = count + 1;
+			}
+
+			int write = 0;
+			for (int read = 0; read < HistoryItems_.Count; read++)
+			{
+				DliItem item = HistoryItems_[read];
+				int pending;
+				if (pendingRemovals.TryGetValue(item, out pending) && pending > 0)
+				{
+					pendingRemovals[item] = pending - 1;
+					continue;
+				}
+				if (write != read)
+					HistoryItems_[write] = item;
+				write++;
+			}
+
+			// Trimming from the end avoids shifting the kept items again.
+			for (int i = HistoryItems_.Count - 1; i >= write; i--)
+				HistoryItems_.RemoveAt(i);
 		}
 
 		private void HistoryListCtrl_RowAction(object sender, Dl2View.RowActionEventArgs e)
@@ -393,11 +429,16 @@
 
 				FilterIsRunning = true;
 
+				// The search text is read and lower-cased once per pass rather than once per item.
+				// An empty search matches every title, so titles need no lower-casing then.
+				string searchText = SearchTextBox.Text.ToLower();
+				bool matchAll = searchText.Length == 0;
+
 				foreach (DliItem item in this.HistoryItems_)
 				{
 					// For example, a search for "Cat" finds the title "My cat video", because both
 					// strings are lower-cased before IndexOf.
-					if (item.Title.ToLower().IndexOf(SearchTextBox.Text.ToLower()) >= 0)
+					if (matchAll || item.Title.ToLower().IndexOf(searchText) >= 0)
 					{
 						items.Add(item);
 					}
